Command-line arguments are meant to rank above app.config, but a missing or malformed config value still aborts viewer startup even when the command line supplies that setting. Only `/port`, `/localOnly` and `/commKey` can be given at all, and a value containing `=` is cut short.

A setting given on the command line should need nothing from app.config. The remaining settings should be accepted too, as `/autoTabsForNewProcesses`, `/sameTabForProcessNameAndMachine` and `/maximumMessagesToView`. Values should keep everything after the first `=`, and when an argument is repeated only the last should count. Startup errors should name the source at fault, checking settings one at a time.

The startup configuration works in two phases. It first reads every setting from app.config and throws on the first one that is missing or does not convert. Only once all of them pass does it walk the command-line arguments and overwrite `Port`, `LocalOnly` or `CommunicationKey`. The comments say that command-line args take a higher hierarchy over app.config, but that only holds for a config file that is already complete and valid.

The existing comment inside the `/port` branch admits as much: a bad or missing config setting still aborts startup even when its override is supplied. So someone who wants to start a viewer on a known port from a shortcut or script cannot do so unless app.config also carries a usable port that is then thrown away. That makes the override a second opinion and not a real source of configuration.

The second gap is coverage. The argument loop knows three names. `AutoTabsForNewProcesses`, `SameTabForProcessNameAndMachine` and `MaximumMessagesToView` come from app.config alone, and an argument with any other name is silently ignored. A user who tries to raise the message limit for one session gets no effect and no complaint.

The third is the way an argument is split. `commandLineArg.Split('=')` yields every piece, and only the second is used, so `/commKey=a=b` sets the key to `a`. For an override whose value is free text, that quietly produces something the user did not type.

These three share a cause: precedence is decided after reading, by assigning twice, instead of being decided per setting before anything is validated. I therefore want one question asked for each setting: did the command line supply it? If yes, that text is the setting; if no, app.config is read. The existing conversion then runs once, on whichever text won.

One alternative is to keep the loop and move it ahead of the config reads, holding the results in nullable locals. That works, but it needs a parallel local for each setting and a further parsing branch for each of the three new names, repeating the convert, check and throw pattern that is already long. Another is to postpone config errors and drop them if an override turns up later, which is harder to follow than not reading the config value in the first place.

So I settle on two small private helpers. `FindCommandLineValue` returns the text for one argument name, or null when it is absent. `ReadSetting` builds on it: it returns the argument's text if there is one, and otherwise what `AppSettings.Get` returns, and it also hands back which name the text came from. The conversion code in `InitializeConfigurationSettings` stays in place and uses that name as the prefix of its exception.

The prefix matters because the messages are the user's only clue to where to look. Today a bad config port is reported as `MessageReceptionServiceCfg_Port - ` plus the conversion error, and a bad argument as `/port - ` plus the same kind of text. Both forms survive, since the source is either the config key or the argument name exactly as written now. The new arguments get the same treatment for free.

Take app.config without `MessageReceptionServiceCfg_Port` and the argument `/port=9000`. Under the present lines `AppSettings.Get` gives null, the parser reports an error, and the exception prefixed with the config key is thrown before the argument is ever looked at. Under the new lines the text is `9000` with source `/port`, app.config is not asked for a port, and `Port` becomes 9000. Without the argument, the text is null with the config key as its source, and the same failure as today follows.

For `/commKey=a=b`, the present code ends with `CommunicationKey` equal to `a`. Limiting the split to two parts gives `a=b`. The limit applies to every argument, so `/port=9000=x`, which today is accepted as 9000, now fails conversion and is reported under `/port`. I think that is right, because the trailing text is a mistake that should not be hidden. Anyone who relied on the shortened key has to make sure the senders use the full one; how they are configured still has to be checked.

Blank values need care because the three existing arguments treat them differently. `/port=` throws `/port - value required.`, and I keep that check explicitly, tied to the source so that a blank config port still gets its usual conversion message. `/localOnly=` goes to the bool parser and fails there, as before. `/commKey=` must not wipe the key, so that setting uses `FindCommandLineValue` directly and falls back to app.config when the result is blank. If both are blank, the existing required-value exception is thrown.

Repeated arguments shift slightly. The loop converts each occurrence as it goes, so `/port=abc /port=9000` fails today on the first. With one lookup per setting, the last occurrence is the only one considered and the viewer gets 9000. It also means `/commKey=x /commKey=` now ends on the app.config key and not on `x`. Last one wins is a simple rule, and it already describes what happens when all the occurrences are valid. Names are still compared without regard to case, and unknown names or arguments lacking `=` are still ignored.

The order in which faults surface changes as well. Today every config fault comes before any argument fault; afterwards the settings are checked in sequence, whatever their source. With `/port=abc` and a missing `MaximumMessagesToView`, the user now hears about `/port` first. Since only one fault is shown per start either way, I accept that. The machine and port key is still built after all settings are resolved, so it uses the final `Port`. The main window can request an elevated restart through `App.StartAsAdmin`, and it is worth checking that the new arguments travel along with that restart.

A test should pin down each setting with an empty config and a valid argument, and each with no argument and a valid config. It should also cover a bad argument beside a good config value, which must fail under the argument's name and not fall back silently. Beyond that I would fix `/commKey=a=b`, a blank `/commKey` with and without a config key, `/port=` with its exact text, a mixed-case name, and a repeated argument whose first value is invalid.

@@ -148,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value given on the command line for argName, or null when the argument is
+        /// absent. Names are compared without regard to case. When an argument is repeated, the
+        /// last one counts.
+        /// </summary>
+        private String FindCommandLineValue(StartupEventArgs e, String argName)
+        {
+            String argValue = null;
+
+            if (e != null && e.Args != null)
+            {
+                foreach (var commandLineArg in e.Args)
+                {
+                    // Only the first '=' separates the name from the value, so "/commKey=a=b"
+                    // yields "a=b". Arguments without '=' are silently ignored.
+                    String[] parsedArg = commandLineArg.Split(new Char[] { '=' }, 2);
+                    if (parsedArg.Length > 1 && String.Compare(parsedArg[0], argName, true) == 0)
+                        argValue = parsedArg[1];
+                }
+            }
+
+            return argValue;
+        }
+
+        /// <summary>
+        /// Returns the text of one setting, from the command line when the argument is given and
+        /// from app.config otherwise. The result is null when neither has it. settingSource receives
+        /// the name of the argument or app.config key that was used, for error messages.
+        /// </summary>
+        private String ReadSetting(StartupEventArgs e, String argName, String configName, out String settingSource)
+        {
+            String argValue = this.FindCommandLineValue(e, argName);
+
+            if (argValue != null)
+            {
+                settingSource = argName;
+                return argValue;
+            }
+
+            settingSource = configName;
+            return System.Configuration.ConfigurationManager.AppSettings.Get(configName);
+        }
+
         internal Boolean ParseStringToBool(String stringBool, out String errorMsg)
         {
             errorMsg = String.Empty;
@@ -198,112 +241,69 @@
 
         private void InitializeConfigurationSettings(StartupEventArgs e)
         {
-            // Ok this is where we initialize the configuration settings for the viewer.  Values come from
-            // app.config first and are then overridden by any command-line arguments.
-
-            String configSettingAsString = System.Configuration.ConfigurationManager.AppSettings.Get("MessageReceptionServiceCfg_Port");
+            // Ok this is where we initialize the configuration settings for the viewer.  Each value comes
+            // from its command-line argument when one is given, and from app.config otherwise.  A setting
+            // given on the command line needs no valid value in app.config.
+
+            String settingSource;
+            String configSettingAsString = this.ReadSetting(e, "/port", "MessageReceptionServiceCfg_Port", out settingSource);
+
+            // A /port argument that doesn't contain a value is not allowed.
+            if (settingSource == "/port" && configSettingAsString.IsNullOrWhiteSpace())
+                throw new Exception("/port - value required.");
+
             String conversionError = String.Empty;
             Int32 intValue = this.ParseStringToInt(configSettingAsString, out conversionError);
 
-            // AppSettings.Get returns null for a missing key, and the parser reports that as an
-            // error. So every one of these settings must be present in app.config.
-            if (!conversionError.IsNullOrWhiteSpace())
-                throw new Exception("MessageReceptionServiceCfg_Port - " + conversionError);
+            // ReadSetting returns null for a setting found in neither place, and the parser reports
+            // that as an error. So every one of these settings must be present in one of the two.
+            if (!conversionError.IsNullOrWhiteSpace())
+                throw new Exception(settingSource + " - " + conversionError);
             
             Port = intValue;
-            configSettingAsString = System.Configuration.ConfigurationManager.AppSettings.Get("MessageReceptionServiceCfg_LocalOnly");
+            configSettingAsString = this.ReadSetting(e, "/localOnly", "MessageReceptionServiceCfg_LocalOnly", out settingSource);
             conversionError = String.Empty;
             Boolean boolValue = this.ParseStringToBool(configSettingAsString, out conversionError);
 
             if (!conversionError.IsNullOrWhiteSpace())
-                throw new Exception("MessageReceptionServiceCfg_LocalOnly - " + conversionError);
+                throw new Exception(settingSource + " - " + conversionError);
             
             LocalOnly = boolValue;
-            configSettingAsString = System.Configuration.ConfigurationManager.AppSettings.Get("MessageReceptionServiceCfg_CommunicationKey");
-
-            // A communication key is required in app.config even though /commKey may replace it. A
-            // blank /commKey value keeps the config key.
+            configSettingAsString = this.FindCommandLineValue(e, "/commKey");
+
+            // A blank /commKey value keeps the config key.
+            if (configSettingAsString.IsNullOrWhiteSpace())
+                configSettingAsString = System.Configuration.ConfigurationManager.AppSettings.Get("MessageReceptionServiceCfg_CommunicationKey");
+
+            // A communication key is required in app.config unless /commKey supplies one.
             if (configSettingAsString.IsNullOrWhiteSpace())
                 throw new Exception("MessageReceptionServiceCfg_CommunicationKey - required configuration value missing");
 
             CommunicationKey = configSettingAsString;
             conversionError = String.Empty;
-            configSettingAsString = System.Configuration.ConfigurationManager.AppSettings.Get("AutoTabsForNewProcesses");
+            configSettingAsString = this.ReadSetting(e, "/autoTabsForNewProcesses", "AutoTabsForNewProcesses", out settingSource);
             boolValue = this.ParseStringToBool(configSettingAsString, out conversionError);
 
             if (!conversionError.IsNullOrWhiteSpace())
-                throw new Exception("AutoTabsForNewProcesses - " + conversionError);
+                throw new Exception(settingSource + " - " + conversionError);
 
             AutoTabsForNewProcesses = boolValue;
             conversionError = String.Empty; 
-            configSettingAsString = System.Configuration.ConfigurationManager.AppSettings.Get("SameTabForProcessNameAndMachine");
+            configSettingAsString = this.ReadSetting(e, "/sameTabForProcessNameAndMachine", "SameTabForProcessNameAndMachine", out settingSource);
             boolValue = this.ParseStringToBool(configSettingAsString, out conversionError);
 
             if (!conversionError.IsNullOrWhiteSpace())
-                throw new Exception("SameTabForProcessNameAndMachine - " + conversionError);
+                throw new Exception(settingSource + " - " + conversionError);
 
             SameTabForProcessNameAndMachine = boolValue;
-            configSettingAsString = System.Configuration.ConfigurationManager.AppSettings.Get("MaximumMessagesToView");
+            configSettingAsString = this.ReadSetting(e, "/maximumMessagesToView", "MaximumMessagesToView", out settingSource);
             conversionError = String.Empty;
             intValue = this.ParseStringToInt(configSettingAsString, out conversionError);
 
             if (!conversionError.IsNullOrWhiteSpace())
-                throw new Exception("MaximumMessagesToView - " + conversionError);
+                throw new Exception(settingSource + " - " + conversionError);
             
             MaximumMessagesToView = intValue;
-
-            // Now that all the defaults are set from app.config, I look at any command line args and override
-            // the defaults with what ever is there....this means command-line args take a higher hierarchy over
-            // app.config...
-            if (e != null && e.Args != null && e.Args.Length > 0)
-            {
-                foreach (var commandLineArg in e.Args)
-                {
-                    // Split('=') keeps only the text between the first and second '=', so
-                    // "/commKey=a=b" yields "a". Arguments without '=' and unknown names are
-                    // silently ignored.
-                    String[] parsedArg = commandLineArg.Split('=');
-                    if (parsedArg != null && parsedArg.Length > 1)
-                    {
-                        // Compare each known command-line argument as we parse through it....
-                        if (String.Compare(parsedArg[0], "/port", true) == 0)
-                        {
-                            // The user has provided a command-line configuration option for /port that doesn't contain
-                            // a value....this is not allowed.  Since input validation is so crucial....we throw an exeception here.
-                            if (parsedArg[1].IsNullOrWhiteSpace())
-                                throw new Exception("/port - value required.");
-
-                            conversionError = String.Empty;
-                            intValue = this.ParseStringToInt(parsedArg[1], out conversionError);
-
-                            // Note that this parsing and validation happens AFTER every config item is checked out and validated.
-                            if (!conversionError.IsNullOrWhiteSpace())
-                                throw new Exception("/port - " + conversionError);
-
-                            // Command-line values replace config values only after every config
-                            // value has been validated. A bad or missing config setting still
-                            // aborts startup even when its command-line override is supplied.
-                            Port = intValue;
-                        }
-                        else if (String.Compare(parsedArg[0], "/localOnly", true) == 0)
-                        {
-                            conversionError = String.Empty;
-                            boolValue = this.ParseStringToBool(parsedArg[1], out conversionError);
-
-                            if (!conversionError.IsNullOrWhiteSpace())
-                                throw new Exception("/localOnly - " + conversionError);
-
-                            LocalOnly = boolValue;
-                        }
-                        else if (String.Compare(parsedArg[0], "/commKey", true) == 0)
-                        {
-                            // Set up the communication key when a value was given.
-                            if (!parsedArg[1].IsNullOrWhiteSpace())
-                                CommunicationKey = parsedArg[1];
-                        }
-                    }
-                }
-            }
 
             // Generate a key for the machine and port that resulted above....all that is required for our use
             // is the Machine Name...so that is what we use now.
